The layer editor lets me select several rows in either list, but the arrow buttons only move the first selected layer. Moving a handful of layers into or out of a control takes one click per layer. Each removal also rebuilds the whole preview again. The up and down buttons behave the same way and shift only one row. I want every button to act on the whole selection. Add and remove should move all the selected layers in one go. Up and down should shift the selected rows together by one step. The selection should stay on the moved rows so the button can be pressed again.

Today every button handler in the window reads exactly one row. `addButton_Click` takes `selectableLayerListView.SelectedItems[0].Index`, `removeButton_Click` takes `selectedLayerListView.SelectedItems[0].Index`, and both z-order handlers take `SelectedItems[0].Index` from the selected view. Whatever else the user has highlighted is ignored. The window never sets the views' `MultiSelect`. That property is on by default for a ListView, so unless the designer turns it off, the user can already select several rows and watch only one of them move. Either way, moving several layers means clicking the same button over and over. The cost is worse on the remove side, because every single removal disposes the preview and builds a fresh one through `CreatePreview`.

The feature is to make the four buttons operate on the whole selection. I set `MultiSelect = true` on both views right after `InitializeComponent`, so the behaviour does not depend on the designer settings, which are probably in the other half of this partial class. I add a small helper that returns the selected row indexes in ascending order. `SelectedIndices` most likely already enumerates in row order, but sorting costs nothing and the code below relies on that order.

For the add button, the core difficulty is that a view row index doubles as the index into `_selectableLayerList.LayerList`. As soon as one layer leaves the container, the indexes of everything below it shift. So I resolve every selected index to its `IBaseDesignLayer` first, and only then start moving. The existing rule stays: a layer leaves the selectable container only when the preview's `AddLayer` accepts it. A refused layer stays where it is, and the rest of the selection still moves. The layers are offered to the preview in ascending row order, so they land in the selected list in the order they were displayed. The views are only rebuilt if at least one layer actually moved. That matches today, where a refused add leaves both views untouched.

The remove button gets the same two-phase treatment. I resolve all selected rows against the preview's `LayerList` before removing anything. Then I call `RemoveLayer` on each and hand each accepted layer to `_selectableLayerList.AddLayer(layer, _previewControl)`, exactly as the single-row path does now. This happens while the old preview is still alive, which matters because that call takes the preview as an argument. The preview rebuild then runs once after the loop, not once per layer: it captures the remaining list, calls `CreatePreview`, re-adds the layers, invalidates, and resets the views. That keeps the original reason for the rebuild, which the Japanese comments explain, while avoiding repeated dispose-and-create cycles. If nothing was removed, nothing is rebuilt. That also matches today's single-row behaviour.

For focus after a move I reuse `ResetListView` with the first selected index. `FocusAdjust` either selects that index or the one before it. I checked that this cannot go out of range with a multi-row move. All rows above the first selected row stay in the view, so the remaining count is at least the first index. When the count equals the first index, index minus one is valid as long as the view is not empty, and `FocusAdjust` already guards that case. Its doc comment and example stay true, so I leave it alone. I only reword the `ResetListView` summary to say the row near the first moved row is selected.

Example for add: the selectable view shows X, Y, Z and the user selects Y and Z. Today only Y moves. The view is rebuilt as X, Z and `FocusAdjust(1, …)` selects Z. With the new lines both Y and Z go to the preview, the selectable view shows just X, and `FocusAdjust(1, …)` finds a count of 1. Since 1 is not below 1, it selects row 0, which is X.

Example for remove: the selected view shows A, B, C, D and the user selects B and D. Today only B leaves and one rebuild happens. With the new lines, B and D are both resolved first (indexes 1 and 3), both are removed, the preview is rebuilt once, the selected view shows A, C, and `FocusAdjust(1, …)` selects C.

The z-order buttons are the more interesting part. Both handlers do the same thing in mirror image, so I fold them into one method that takes a step of -1 for up and 1 for down. The two click handlers just call it. The method keeps a boolean per row for the selection. It walks the rows starting from the edge they move towards: from index 1 upward when moving up, and from `Count - 2` downward when moving down. A selected row swaps with its neighbour in that direction only if the neighbour is not selected. After a successful swap, the flags swap too. Because of that, the row behind it sees an unselected neighbour and follows, so a contiguous block moves as a unit. A block pressed against the top (or bottom) edge stays put, because the first row of the block cannot move and every row behind it sees a selected neighbour. That generalises the existing "top row cannot move up" and "bottom row cannot move down" rules.

Each swap keeps the current mechanism. `ReplaceLayer` is called with the moving row's name first and the neighbour's name second, which is the argument order both handlers use today. On success the view item is removed with `RemoveAt(i)` and reinserted with `Insert(neighbour, name)`, so the view is not redrawn. For step -1 that puts the moved row at i-1 and pushes the neighbour to i. For step 1, removing i shifts the neighbour into i, and inserting at i+1 places the moved row below it. Both match the current up and down code exactly. If the preview refuses a swap, that row keeps its flag. A selected row behind it then sees a selected neighbour and stays, which is the conservative outcome.

After the walk, if anything moved, I apply the flags to every view item's `Selected` property. The moved rows end up selected and nothing else is. This matters because an inserted item is new and unselected, while items that were not touched keep their old selection state. If nothing moved, the view is left exactly as it was, as today.

Check with a single row: rows A, B, C with C selected, pressing up. The flags are false, false, true. At i = 1 the row is not selected. At i = 2 it is selected and row 1 is not, so `ReplaceLayer("C", "B")` runs, the view becomes A, C, B, and row 1 ends up selected. That is the same result as today, so the example in the up-button comment stays valid. With B and C both selected, B first swaps with A, then C sees the now-unselected A above it and swaps too, giving B, C, A with rows 0 and 1 selected. I extend the comment with that case. The down handler's comment only needs "row" to become "selected row".

Two comments elsewhere would become false and need mending. The file header says the arrow buttons move one layer and the up and down buttons swap z-orders; I rephrase it to say they act on every selected layer and shift the selection one step. The add-button comment about the row-index mapping gets a note that all layers are looked up before any leaves the container.

Some things stay as they are on purpose. `LoadLayer`, `AddLayerList`, the constructor's layer loading and `SelectLayerList` are outside this feature. Callers construct the window with a layer list and a control and read `SelectLayerList` afterwards, and neither of those changes. The `_previewControl is ISupportLayer` check moves ahead of the index lookups in the add and remove handlers. It still returns before any state changes, just slightly earlier. The old `-1 != index` test goes away because `SelectedIndices` only contains real row indexes.

Tests should pin down the following. With a single selection, every button behaves exactly as before. A multi-row add or remove moves all accepted layers and keeps refused ones in place. Remove rebuilds the preview once, not per row. A block of rows moves together, while a block touching the edge does not move. A refused `ReplaceLayer` halts the rows stacked behind it without corrupting the order of the view. After any move, the moved rows are the selection, so the button can be pressed again.

@@ -3,8 +3,9 @@
  * window, and its layers, read through ISupportLayer, form the selected list that SelectLayerList
  * hands back. At construction the incoming layers are added to the preview. Layer classes found in
  * loaded assemblies then fill _selectableLayerList with those the preview's type supports and that
- * are not already selected. The arrow buttons move one layer between the two lists, the up and
- * down buttons swap z-orders, and the two list views mirror the lists row for row.
+ * are not already selected. The arrow buttons move every selected layer between the two lists, the
+ * up and down buttons shift the selected layers one step in z-order, and the two list views mirror
+ * the lists row for row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		public LayerEditorWindow(List<IBaseDesignLayer> value,Control control)
 		{
 			InitializeComponent();
+			// Several rows may be selected in either view; the buttons act on all of them at once.
+			selectableLayerListView.MultiSelect = true;
+			selectedLayerListView.MultiSelect = true;
 			_selectableLayerList = new LayerContainer();
 			_previewTargetControl = control;
 			// The edited control's type must implement ISupportLayer, because the preview is cast
@@ -174,24 +178,34 @@
 				{
 					return;
 				}
-				// The list row's index is used as the index into _selectableLayerList.LayerList.
-				// This holds only while both keep the same order.
-				int index = selectableLayerListView.SelectedItems[0].Index;
-				if (-1 != index)
-				{
-					if (!(_previewControl is ISupportLayer))
-					{
-						return;
-					}
-					IBaseDesignLayer layer = _selectableLayerList.LayerList[index];
-					// The layer leaves the selectable container only after the preview accepts it,
-					// so a refused add changes neither list.
+				if (!(_previewControl is ISupportLayer))
+				{
+					return;
+				}
+				// Each selected row's index is used as the index into _selectableLayerList.LayerList.
+				// This holds only while both keep the same order, so every layer is looked up before
+				// any of them leaves the container and shifts the indexes.
+				List<int> indexes = GetSelectedIndexes(selectableLayerListView);
+				List<IBaseDesignLayer> layers = new List<IBaseDesignLayer>();
+				foreach (int index in indexes)
+				{
+					layers.Add(_selectableLayerList.LayerList[index]);
+				}
+				// A layer leaves the selectable container only after the preview accepts it, so a
+				// refused add changes neither list; the other selected layers are still moved.
+				bool moved = false;
+				foreach (IBaseDesignLayer layer in layers)
+				{
 					if (((ISupportLayer)_previewControl).AddLayer(layer))
 					{
 						_selectableLayerList.RemoveLayer(layer);
-						ResetListView(index, selectableLayerListView);
+						moved = true;
 					}
 				}
+				if (moved)
+				{
+					ResetListView(indexes[0], selectableLayerListView);
+				}
 			}
 		}
 
@@ -203,35 +217,46 @@
 				{
 					return;
 				}
-				int index = selectedLayerListView.SelectedItems[0].Index;
-				if (-1 != index)
-				{
-					if (!(_previewControl is ISupportLayer))
-					{
-						return;
-					}
-					IBaseDesignLayer layer = ((ISupportLayer)_previewControl).LayerList[index];
+				if (!(_previewControl is ISupportLayer))
+				{
+					return;
+				}
+				// Every selected layer is looked up before any is removed, because each removal
+				// shifts the indexes of the rows below it.
+				List<int> indexes = GetSelectedIndexes(selectedLayerListView);
+				List<IBaseDesignLayer> layers = new List<IBaseDesignLayer>();
+				foreach (int index in indexes)
+				{
+					layers.Add(((ISupportLayer)_previewControl).LayerList[index]);
+				}
+				bool removed = false;
+				foreach (IBaseDesignLayer layer in layers)
+				{
 					if (((ISupportLayer)_previewControl).RemoveLayer(layer))
 					{
 						_selectableLayerList.AddLayer(layer, _previewControl);
-
-						// 削除しているレイヤーがBaseViewにある時、その表示をリセットする
-						// ここはたぶん表示がラジオボタンとチェックボックスの時にだけおきるはず
-						List<IBaseDesignLayer> list = ((ISupportLayer)_previewControl).LayerList;
-						CreatePreview(_previewTargetControl.GetType(),_previewTargetControl);
-						foreach (IBaseDesignLayer layer2 in list)
-						{
-							((ISupportLayer)_previewControl).AddLayer(layer2);
-						}
-						_previewControl.Invalidate();
-						ResetListView(index, selectedLayerListView);
+						removed = true;
 					}
 				}
-			}
-		}
-		/// <summary>
-		/// Both views are rebuilt because a move changes both lists, then a row near the old
-		/// position is selected.
+				if (removed)
+				{
+					// 削除しているレイヤーがBaseViewにある時、その表示をリセットする
+					// ここはたぶん表示がラジオボタンとチェックボックスの時にだけおきるはず
+					// The preview is rebuilt once for the whole selection rather than once per layer.
+					List<IBaseDesignLayer> list = ((ISupportLayer)_previewControl).LayerList;
+					CreatePreview(_previewTargetControl.GetType(),_previewTargetControl);
+					foreach (IBaseDesignLayer layer2 in list)
+					{
+						((ISupportLayer)_previewControl).AddLayer(layer2);
+					}
+					_previewControl.Invalidate();
+					ResetListView(indexes[0], selectedLayerListView);
+				}
+			}
+		}
+		/// <summary>
+		/// Both views are rebuilt because a move changes both lists, then a row near the position of
+		/// the first moved row is selected.
 		/// </summary>
 		private void ResetListView(int selectIndex, ListView listview)
 		{
@@ -277,66 +302,88 @@
 
 		private void upButton_Click(object sender, EventArgs e)
 		{
+			// The top row cannot move up. Example: with rows A, B, C and C selected, C and B are
+			// swapped by name. If the preview accepts the swap, row C is moved to index 1 and
+			// reselected to match the order A, C, B, instead of the view being redrawn. With B and C
+			// both selected, B moves above A first and C then follows it, giving B, C, A.
+			MoveSelectedRows(-1);
+		}
+
+		private void downButton_Click(object sender, EventArgs e)
+		{
+			// The bottom row cannot move down; any other selected row is swapped with the one below,
+			// in the same way as the up button.
+			MoveSelectedRows(1);
+		}
+
+		/// <summary>
+		/// Shifts every selected row of the selected view one step, up for -1 and down for 1, and
+		/// swaps the matching layers on the preview by name. Rows are visited starting from the
+		/// edge they move towards, so a block of adjacent selected rows moves together. A selected
+		/// row whose neighbour in that direction is still selected stays put, as does a row whose
+		/// swap the preview refuses. Afterwards exactly the moved rows are selected.
+		/// </summary>
+		private void MoveSelectedRows(int step)
+		{
 			// 選択レイヤー数が0の状態（Listが空）
 			if (selectedLayerListView.SelectedItems.Count == 0)
 			{
 				return;
 			}
-			// 選択インデックス
-			int selectedIndex = selectedLayerListView.SelectedItems[0].Index;
-			// The top row cannot move up. Example: with rows A, B, C and C selected, C and B are
-			// swapped by name. If the preview accepts the swap, row C is moved to index 1 and
-			// reselected to match the order A, C, B, instead of the view being redrawn.
-			if (0 < selectedIndex)
-			{
-				if (!(_previewControl is ISupportLayer))
-				{
-					return;
-				}
-				// 上げるレイヤー名
-				string selectedLayerName1 = selectedLayerListView.Items[selectedIndex].Text;
-				// 一つ上のレイヤー名
-				string selectedLayerName2 = selectedLayerListView.Items[selectedIndex - 1].Text;
-				if (((ISupportLayer)_previewControl).ReplaceLayer(selectedLayerName1, selectedLayerName2))
-				{
-					// 上げたレイヤーの下には繰り下がった一つ上のレイヤーが入る
-					selectedLayerListView.Items.RemoveAt(selectedIndex);
-					selectedLayerListView.Items.Insert(selectedIndex - 1, selectedLayerName1);
-					selectedLayerListView.Items[selectedIndex - 1].Selected = true;
-				}
-			}
-		}
-
-		private void downButton_Click(object sender, EventArgs e)
-		{
-			// 選択レイヤー数が0の状態（Listが空）
-			if (selectedLayerListView.SelectedItems.Count == 0)
+			if (!(_previewControl is ISupportLayer))
 			{
 				return;
 			}
-			// 選択インデックス
-			int selectedIndex = selectedLayerListView.SelectedItems[0].Index;
-			// The bottom row cannot move down; any other row is swapped with the one below, in the
-			// same way as the up button.
-			if (-1 != selectedIndex && selectedIndex < selectedLayerListView.Items.Count - 1)
-			{
-
-				if (!(_previewControl is ISupportLayer))
-				{
-					return;
-				}
-				// 下げるレイヤー名
-				string selectedLayerName1 = selectedLayerListView.Items[selectedIndex].Text;
-				// 一つ下のレイヤー名
-				string selectedLayerName2 = selectedLayerListView.Items[selectedIndex + 1].Text;
-				if (((ISupportLayer)_previewControl).ReplaceLayer(selectedLayerName1, selectedLayerName2))
-				{
-					// 下げたレイヤーの上には繰り上がった一つ下のレイヤーが入る
-					selectedLayerListView.Items.RemoveAt(selectedIndex);
-					selectedLayerListView.Items.Insert(selectedIndex + 1, selectedLayerName1);
-					selectedLayerListView.Items[selectedIndex + 1].Selected = true;
-				}
-			}
+			int count = selectedLayerListView.Items.Count;
+			bool[] selected = new bool[count];
+			foreach (int index in GetSelectedIndexes(selectedLayerListView))
+			{
+				selected[index] = true;
+			}
+			bool moved = false;
+			// Moving up starts at row 1 and walks down; moving down starts one above the bottom row
+			// and walks up, so the neighbour index is always inside the view.
+			int start = step < 0 ? 1 : count - 2;
+			for (int i = start; 0 <= i && i < count; i -= step)
+			{
+				int neighbour = i + step;
+				if (!selected[i] || selected[neighbour])
+				{
+					continue;
+				}
+				string movingName = selectedLayerListView.Items[i].Text;
+				string neighbourName = selectedLayerListView.Items[neighbour].Text;
+				if (((ISupportLayer)_previewControl).ReplaceLayer(movingName, neighbourName))
+				{
+					// The neighbour takes the moved row's old place.
+					selectedLayerListView.Items.RemoveAt(i);
+					selectedLayerListView.Items.Insert(neighbour, movingName);
+					selected[i] = false;
+					selected[neighbour] = true;
+					moved = true;
+				}
+			}
+			if (moved)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					selectedLayerListView.Items[i].Selected = selected[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexes of the selected rows in ascending order.
+		/// </summary>
+		private static List<int> GetSelectedIndexes(ListView listview)
+		{
+			List<int> indexes = new List<int>();
+			foreach (int index in listview.SelectedIndices)
+			{
+				indexes.Add(index);
+			}
+			indexes.Sort();
+			return indexes;
 		}
 	}
 }
